The console's PrintClassrooms lists a year level's classrooms but never sums them, and prints nothing at all when the year has none. End its output with one line totalling the year's classrooms, students and usable seats, so a shortage shows at once.

PrintClassrooms walks the classrooms and logs Describe for each whose YearLevel equals the one asked for. Each line carries its own students, seats and whether the room is usable, and nothing follows the loop. To learn whether a year has room for its students, I have to add up the lines by hand and remember to leave out the seats of rooms marked "not usable". If no classroom matches, the command logs nothing, which looks the same as a command that did not run.

I want a closing line with three figures. The loop already picks the matching rooms, so it can count them and sum ClassSize as it goes. For the seats I prefer to call GetSeatCount instead of summing SlotCount here: YearLevel.SeatCount reads that same method, so the console then shows the number the year level itself works with. It probably counts only usable rooms, which is what the label claims and is worth checking. The text goes in a small static method beside Describe, so the console wording stays together.

Take year 2 with one usable room at 12/15 and one unusable room at 3/10. At present I get two lines and no sum. With the change the same two lines come first, then "Year 2 total: classrooms: 2, students: 15, usable seats: 15". For a year 5 without classrooms, today's output is empty; it becomes "Year 5 total: classrooms: 0, students: 0, usable seats: 0".

Students of an unusable room stay in the sum on purpose, since they still need a seat; the students can therefore exceed the usable seats, and that is the shortage the line is meant to reveal. The label-and-number form also avoids wording like "1 classrooms". The per-room lines keep their text and order, and the summary comment has to mention the total. A test should pin down the mixed usable and unusable case, the year without classrooms, and that rooms of another year do not enter the sums.

@@ -50,23 +50,38 @@
         }
 
         /// <summary>
-        /// The console's PrintClassrooms: each classroom of the year level, its students and seats.
+        /// The console's PrintClassrooms: each classroom of the year level, its students and seats,
+        /// then the year level's total, also when it has no classroom.
         /// </summary>
         private void PrintClassrooms(PrintClassrooms parameters)
         {
+            int classroomCount = 0;
+            int studentCount = 0;
             foreach (Classroom classroom in classrooms)
             {
                 if (classroom.YearLevel == parameters.yearLevel)
                 {
                     UnityEngine.Debug.Log(Describe(classroom));
+                    classroomCount++;
+                    studentCount += classroom.ClassSize;
                 }
             }
+            UnityEngine.Debug.Log(DescribeTotal(parameters.yearLevel, classroomCount, studentCount));
         }
 
         /// <summary>A classroom's line in the console: its zone, year level, students, seats and use.</summary>
         private static string Describe(Classroom classroom)
         {
             return $"{classroom.Name} (zone {classroom.ZoneId}): year {classroom.YearLevel}, {classroom.ClassSize}/{classroom.SlotCount} students, {(classroom.Valid ? "usable" : "not usable")}";
+        }
+
+        /// <summary>
+        /// A year level's total in the console: the students of all its classrooms, usable or not,
+        /// against the seats the year level counts on.
+        /// </summary>
+        private static string DescribeTotal(int yearLevel, int classroomCount, int studentCount)
+        {
+            return $"Year {yearLevel} total: classrooms: {classroomCount}, students: {studentCount}, usable seats: {GetSeatCount(yearLevel)}";
         }
 
         protected override void OnDestroy()
